The weapon manager view repeats itself and hides simple rules. The muzzle flash and the hit explosion each carry their own copy of the pooled-effect spawn and timed-return logic, the shield and hull hit callbacks have identical bodies, and activation mixes damage calculation, target placement and turret aiming in one long method. The end-of-activity condition relies on operator precedence that a comment has to explain. Please tidy this so each rule lives in one place and activation reads as a short sequence of steps. Battle behaviour, effect timings and the public members other scripts use must stay exactly as they are.

The clearest duplication is in the pooled effects. Fire takes FireEffect from the "Effects" pool, plays its particles, looks up a ParticleSystem, and schedules the despawn after the particle duration or after 0.1 seconds. ShowHitExplosion does the same with HitEffect and 0.06 seconds. The prefab and the fallback time are the only inputs that differ, yet the whole sequence is written out twice, and each copy fetches the ParticleSystem a second time just to read its duration.

That matters because the rule for returning an instance to the pool is easy to get wrong in one copy only. If somebody adjusts how long an effect lives, they have to remember that muzzle flashes and explosions are handled separately. I want one private method that takes the prefab and the fallback lifetime, schedules the return, and hands back the spawned transform so the caller can place it.

Placement stays with the callers on purpose. Fire parents the effect to the current barrel, while ShowHitExplosion only copies the projectile's position. Pushing both into the shared method would need a mode parameter and would bring back the branching I am trying to remove. In both methods placement already happens after the despawn is scheduled, and returning the transform at the end of the helper keeps that order.

With values: a muzzle effect whose particle system has a duration of 2 is despawned after 2 seconds today, and the shared method passes the same 2. A muzzle effect without a particle system gets 0.1, and an explosion without one gets 0.06. Those two numbers stay at the call sites, because they belong to the kind of effect and not to the pooling rule. The null checks on FireEffect and HitEffect stay there too, so a weapon with no effect assigned still spawns nothing.

The two collision callbacks are the second duplicate. OnShieldCollided and OnHullCollided both show the explosion and then apply the stats, with nothing to tell them apart. ProjectileDetoantor calls both by name, so neither can go away or change its signature. I keep them as thin public entry points over one private handler, which makes it plain that a shield hit and a hull hit are currently treated alike in this view. If they ever need to differ, the two names are still there to diverge from.

Activation is the third problem. In the middle of it sit the damage calculation, a loop that creates named GameObjects, and two null-checked aiming assignments, all ahead of the firing subscription. None of these is complicated, but together they bury the sequence. Giving the damage step and the target placement their own methods lets activation state what happens, with the explanatory comments moved next to the code they describe.

I considered having those two methods return their results for activation to assign. Writing the fields directly is closer to what happens now: calculatedProjectileEffects is assigned before SetSubStats is called on it, and TargetLocations is assigned before the loop fills it. Keeping those assignments in the same position means I do not have to argue about what is left behind if something in the middle throws. In the damage step, the long path from WeaponItem to the firing ship is also walked twice, so a local for the ship makes it obvious that the modifiers and the computed statuses come from the same place.

Aiming has a small trap. Today activation reads TargetLocations[0] only inside the checks on Platform and Guns. If I passed the first target as an argument, it would be read even for a weapon with neither part, and a weapon reporting 0 rounds would then hit an index error it does not hit now. So the aiming helper takes the constraint and reads the array only after its null check. A weapon that has a Platform and 0 rounds fails exactly as it does today, which is not something a tidy-up should quietly alter.

Creating the targets otherwise keeps its details. With 3 rounds there are still three objects, with names ending in _0, _1 and _2, each placed by its own call to GetRandomHullPointWorld. The only simplification is dropping the redundant transform access on something that is already a Transform. The round count is still read once in activation, because the firing stream also uses it in Take.

IsItemActivityFinished is correct but awkward. It joins an && pair and two || checks in one parenthesised expression, compares a bool with false, and needs a comment to explain precedence. Naming the first half allRoundsSpent removes the need for that explanation, and the summary has to lose the sentence about operators, since it would no longer describe the code.

I keep the evaluation order there, with the projectile check first and the target checks after it. Testing the target first would read well too, but it would skip the projectile scan in cases where it runs now, and I see no reason to take on that difference. For 3 rounds with 2 projectiles recorded and a live target, both forms give false. With 3 recorded and none active, both give true. With 1 recorded and a null Target, both give true through the target check.

The barrel index is the last small thing. nextBarrel assigns a pre-increment back to the same field and then wraps it with an if. A single expression with a remainder says the same: with 2 tips, index 0 goes to 1 and index 1 goes to 0 under either version. The forms would differ for an empty BarrelTips array, where the remainder divides by zero, but Fire already needs a valid current barrel to spawn the projectile, so such a weapon fails before the index advances.

Nothing outside this view should need to change. The public fields that WeaponMeta copies, such as Platform, Guns, BarrelTips and FireEffect, keep their names and types, and everything new is private. The class is partial, so it is worth checking that its other part does not already declare a member with one of the new names; a clash would show up at compile time anyway.

If tests are written around this, I would pin the observable rules rather than the helpers: the despawn delay for an effect with and without a particle system for both effect kinds, one damage application per shield hit and per hull hit, the target count and names for a given number of rounds, the wrap of the barrel index, and the finished condition for spent rounds, active projectiles and a missing or dead target. Most of these need a scene with the pools set up, so a play-mode test is probably the practical form.

@@ -78,29 +78,13 @@
         AttackedShip = battleRootView.GetShipView(WeaponItem.Target);
 
         //Calculating status 
-        var statuses = WeaponItem.ParentShipSlot.ParentShipHull.ParentShip.GetAllStatusModifiers();
-        // Damage is computed once per activation from the firing ship's modifiers and stats; each
-        // hit later clones it.
-        calculatedProjectileEffects = WeaponItem.ProjectileEffects.Modify(statuses);
-        calculatedProjectileEffects.SetSubStats(WeaponItem.ParentShipSlot.ParentShipHull.ParentShip.ComputedStatuses, WeaponItem.Stats);
+        PrecomputeDamage();
 
         var rounds = WeaponItem.GetRoundsPerTurn();
         aliveProjectiles.Clear();
-        // Example: 3 rounds per turn creates three points named TL_<name>_0 to _2, each at a
-        // random hull point, and the turrets aim at the first.
-        TargetLocations = new Transform[rounds];
-        for (var i = 0; i < rounds; i++)
-        {
-            var targetLoc = new GameObject().transform;
-            targetLoc.name = "TL_" + this.Item.NameKey+"_"+i;
-            targetLoc.transform.position = AttackedShip.GetRandomHullPointWorld();
-            TargetLocations[i] = targetLoc;
-
-        }
-        if (Platform != null)
-            Platform.target = TargetLocations[0];
-        if (Guns != null)
-            Guns.target = TargetLocations[0];
+        PlaceTargetLocations(rounds);
+        AimAtFirstTarget(Platform);
+        AimAtFirstTarget(Guns);
         //Perform shooting effects
         
         firingSubscription = UpdateAsObservable().SkipWhile(_ => !IsLockedOnTarget).Sample(TimeSpan.FromSeconds(WeaponItem.ShotsDelta * UnityEngine.Random.Range(0.7f, 1.3f))).Take(rounds)
@@ -112,25 +96,52 @@
         UpdateAsObservable().SkipWhile(_ => !IsItemActivityFinished()).First().Subscribe(_ => StopItemActivity());
     }
 
+    /// <summary>
+    /// Damage is computed once per activation from the firing ship's modifiers and stats; each hit
+    /// later clones it.
+    /// </summary>
+    private void PrecomputeDamage()
+    {
+        var firingShip = WeaponItem.ParentShipSlot.ParentShipHull.ParentShip;
+        var statuses = firingShip.GetAllStatusModifiers();
+        calculatedProjectileEffects = WeaponItem.ProjectileEffects.Modify(statuses);
+        calculatedProjectileEffects.SetSubStats(firingShip.ComputedStatuses, WeaponItem.Stats);
+    }
+
+    /// <summary>
+    /// Creates one target point per round, each at a random point of the attacked hull. Example:
+    /// 3 rounds per turn creates three points named TL_&lt;name&gt;_0 to _2.
+    /// </summary>
+    private void PlaceTargetLocations(int rounds)
+    {
+        TargetLocations = new Transform[rounds];
+        for (var i = 0; i < rounds; i++)
+        {
+            var targetLoc = new GameObject().transform;
+            targetLoc.name = "TL_" + this.Item.NameKey+"_"+i;
+            targetLoc.position = AttackedShip.GetRandomHullPointWorld();
+            TargetLocations[i] = targetLoc;
+        }
+    }
+
+    /// <summary>
+    /// Turns one moving part of the turret to the first target point. A weapon may lack the part.
+    /// </summary>
+    private void AimAtFirstTarget(SmoothLookAtConstraint turretPart)
+    {
+        if (turretPart != null)
+            turretPart.target = TargetLocations[0];
+    }
+
     private void Fire()
     {
         if (TargetLocations == null) return;
         // Each shot picks a random target point, so rounds can land on different spots of the
         // hull.
         var target = TargetLocations[UnityEngine.Random.Range(0, TargetLocations.Length)];
-        Transform activeFire;
         if (FireEffect != null)
         {
-            activeFire =
-                PoolManager.Pools["Effects"].Spawn(FireEffect).PlayParticlesIfPresent();
-            var parSys = activeFire.GetComponent<ParticleSystem>();
-            // The muzzle effect returns to the pool after its particle duration, or after 0.1
-            // seconds if it has no particle system.
-            if (parSys != null)
-                PoolManager.Pools["Effects"].Despawn(activeFire,
-                    activeFire.GetComponent<ParticleSystem>().duration);
-            else
-                PoolManager.Pools["Effects"].Despawn(activeFire, 0.1f);
+            var activeFire = SpawnPooledEffect(FireEffect, 0.1f);
             // The effect is parented to the current barrel, so it sits at the muzzle and moves
             // with it.
             activeFire.parent = getCurrentBarrel();
@@ -172,14 +183,18 @@
 
     public void OnShieldCollided(Transform projectile)
     {
-        ShowHitExplosion(projectile);
-        ApplyStats(projectile);
-
-    }
-
-   
+        HandleHit(projectile);
+    }
 
     public void OnHullCollided(Transform projectile)
+    {
+        HandleHit(projectile);
+    }
+
+    /// <summary>
+    /// Shield and hull hits are treated alike: show the explosion, then apply the damage.
+    /// </summary>
+    private void HandleHit(Transform projectile)
     {
         ShowHitExplosion(projectile);
         ApplyStats(projectile);
@@ -207,14 +222,13 @@
 
     /// <summary>
     /// The activity is finished when all rounds were fired and none of their objects is still
-    /// active, or when the target is missing or dead. Because &amp;&amp; binds tighter than ||, the
-    /// target checks apply on their own.
+    /// active, or when the target is missing or dead.
     /// </summary>
     private bool IsItemActivityFinished()
     {
-        return (aliveProjectiles.Count == WeaponItem.GetRoundsPerTurn() &&
-                aliveProjectiles.Any(x => x.gameObject.activeInHierarchy) == false 
-               || WeaponItem.Target == null || !WeaponItem.Target.IsAlive);
+        var allRoundsSpent = aliveProjectiles.Count == WeaponItem.GetRoundsPerTurn() &&
+                             !aliveProjectiles.Any(x => x.gameObject.activeInHierarchy);
+        return allRoundsSpent || WeaponItem.Target == null || !WeaponItem.Target.IsAlive;
     }
 
     void StopItemActivity()
@@ -233,18 +247,25 @@
     }
 
 
+    /// <summary>
+    /// Spawns an effect from the pool, plays its particles and schedules its return to the pool:
+    /// after its particle duration, or after fallbackLifetime seconds if it has no particle
+    /// system. The caller places the returned effect.
+    /// </summary>
+    private Transform SpawnPooledEffect(Transform effectPrefab, float fallbackLifetime)
+    {
+        var effectsPool = PoolManager.Pools["Effects"];
+        Transform effect = effectsPool.Spawn(effectPrefab).PlayParticlesIfPresent();
+        var parSys = effect.GetComponent<ParticleSystem>();
+        effectsPool.Despawn(effect, parSys != null ? parSys.duration : fallbackLifetime);
+        return effect;
+    }
+
     void ShowHitExplosion(Transform projectile)
     {
         if (HitEffect != null)
         {
-            var hitEffectGo =
-                PoolManager.Pools["Effects"].Spawn(HitEffect).PlayParticlesIfPresent();
-            var parSys = hitEffectGo.GetComponent<ParticleSystem>();
-            if (parSys != null)
-                PoolManager.Pools["Effects"].Despawn(hitEffectGo,
-                    hitEffectGo.GetComponent<ParticleSystem>().duration);
-            else
-                PoolManager.Pools["Effects"].Despawn(hitEffectGo, 0.06f);
+            var hitEffectGo = SpawnPooledEffect(HitEffect, 0.06f);
             hitEffectGo.position = projectile.position;
         }
     }
@@ -272,9 +293,7 @@
     void nextBarrel()
     {
         // The index cycles through the barrel tips; with 2 tips it runs 0, 1, 0, 1.
-        currentBarrelId = ++currentBarrelId;
-        if (currentBarrelId >= BarrelTips.Length)
-            currentBarrelId = 0;
+        currentBarrelId = (currentBarrelId + 1) % BarrelTips.Length;
 
     }
 }
